Missing user photo data is handled unevenly. When a workspace opens and the server holds no photo at all (null), a photo saved locally is never sent, although an empty server photo does trigger the upload. That user stays without a picture on the server. Likewise, if cropping yields no image data, the empty result is treated as a new photo: it goes to the server and the view stops reporting the default photo. Null and empty should both mean "no photo". The local photo should then be uploaded, and an empty crop should leave the current photo untouched and just close the photo dialog.

The code has two ways to say that a user has no photo: a null array and an array of length zero. RefreshUser already accepts both, and it spells the test out twice, once for the image and once for IsDefaultUserPhoto. The comparison made when a workspace opens and the saving of a cropped photo do not follow the same rule, and that is where the gaps are.

On opening, the first condition requires the local photo to be non-null and non-empty, the server photo to be non-null, and the bytes to differ. The null check on the server side is needed in that form, because SequenceEqual throws when its argument is null. It also has a side effect: a null server photo makes the whole condition false. The second condition only accepts a local photo that is null or empty, so a real local photo paired with a null server photo falls between the two and nothing happens. The existing comment even describes this outcome.

Take a local photo of bytes 1, 2, 3. With a server photo of length zero, the present lines find the sequences different and queue the upload. With a server photo of null, the first condition fails on the null check, the second fails because the local length is 3, and no upload is queued. Under the new condition both cases give the same answer: the local photo is present, the server one is not, so the upload is queued before SequenceEqual is ever reached. If the server also holds 1, 2, 3, both versions leave everything alone, and if it holds 1, 2, 4, both queue the upload.

I could fix only that condition by substituting an empty array for a null server photo. That would work there, but the same question is asked in RefreshUser, in the second branch and now for cropped bytes, and writing it out differently each time is how the mismatch came about. One small predicate, HasPhoto, states the rule once. RefreshUser keeps its results with it: null and empty still give a null UserPhoto and a true IsDefaultUserPhoto, and anything else still goes through UserPhotoCache. I also read the server photo into a local once, so both branches judge the same value.

The second branch keeps its direction. When the local record has no photo, it takes the server's, or an empty array if the server has null. This matters because a missing photo on one side must never erase a real one on the other. When both sides are missing, the local record still ends up with an empty array, as it does now.

The cropped photo path has the opposite problem. ExecuteSaveCroppedPhotoCommand takes whatever bytes it is given, updates the local record, pushes them if a workspace is open, and finally sets IsDefaultUserPhoto to false. With new byte[0] and an open workspace, the empty array is pushed as if it were a photo and the view claims a custom one. I want such a result to stop before the authProvider.Connect call, so neither the local record nor the server is touched and no update is announced.

Treating an empty crop as a request for the default photo is the other option, but it would discard a good picture because a crop went wrong, which is the worse surprise. It still has to be checked that the picker never deliberately returns empty bytes to mean a reset; probably it does not. Returning early must not leave the save dialog open, though, so the three assignments to PhotoPath, ShowSavePhotoDialog and ShowPhotoInfo have to run on that path too. I move them into ClosePhotoDialog and call it from both paths, which keeps their position in the normal save between the push and the notification.

Tests should pin the opening comparison for a local photo against a null, empty, equal and different server photo, expecting an upload in all but the equal case, and for a missing local photo expecting a copy and no upload. For cropping, null and empty input should leave the stored photo and IsDefaultUserPhoto as they were, publish nothing and reset the dialog flags, while non-empty bytes save as before. VelrevioController resolves this controller from the container, and since no constructor or public signature changes, that keeps working.

@@ -140,8 +140,8 @@
                 // A null photo and an empty photo both count as the default: UserPhoto becomes
                 // null and IsDefaultUserPhoto true. Otherwise the image comes from UserPhotoCache,
                 // keyed by user id.
-                viewModel.UserPhoto = loggedUser.UserPhoto != null && loggedUser.UserPhoto.Length != 0 ? UserPhotoCache.RetrievePhoto(loggedUser.Id, loggedUser.UserPhoto) : null;
-                viewModel.IsDefaultUserPhoto = loggedUser.UserPhoto == null || loggedUser.UserPhoto.Length == 0;
+                viewModel.UserPhoto = HasPhoto(loggedUser.UserPhoto) ? UserPhotoCache.RetrievePhoto(loggedUser.Id, loggedUser.UserPhoto) : null;
+                viewModel.IsDefaultUserPhoto = !HasPhoto(loggedUser.UserPhoto);
             }
         }
 
@@ -169,11 +169,13 @@
                 // Single requires exactly one local record for the current user id.
                 localUser = ctx.GetRepository<User>().Find(u => u.Id.Equals(localClientContext.CurrentUser.Id)).Single();
 
-                // When both photos exist, the local one is non-empty and the bytes differ, the
-                // local photo wins and is sent to the server on the UI dispatcher. When the photos
-                // are equal, or the server photo is null while the local one is non-empty, neither
+                byte[] serverPhoto = workspaceContext.ClientContext.CurrentUser.UserPhoto;
+
+                // An existing local photo wins and is sent to the server on the UI dispatcher when
+                // the server has no photo (null or empty) or has different bytes. A missing local
+                // photo is filled from the server instead. When the photos are equal, neither
                 // branch runs.
-                if (localUser != null && localUser.UserPhoto != null && workspaceContext.ClientContext.CurrentUser.UserPhoto != null && !localUser.UserPhoto.SequenceEqual(workspaceContext.ClientContext.CurrentUser.UserPhoto) && localUser.UserPhoto.Length != 0)
+                if (localUser != null && HasPhoto(localUser.UserPhoto) && (!HasPhoto(serverPhoto) || !localUser.UserPhoto.SequenceEqual(serverPhoto)))
                 {
                     // Update user photo if local copy is different from server copy
                     Application.Current.Dispatcher.BeginInvoke(new Action(
@@ -182,10 +184,10 @@
                             new UpdateUserPhotoCI(workspaceContext, eventAggregator).Do(workspaceContext.ClientContext.CurrentUser.Id, localUser.UserPhoto);
                         }));
                 }
-                else if (localUser != null && (localUser.UserPhoto == null || localUser.UserPhoto.Length == 0))
+                else if (localUser != null && !HasPhoto(localUser.UserPhoto))
                 {
                     User u = ctx.GetRepository<User>().Find(u2 => u2.Id.Equals(localClientContext.CurrentUser.Id)).First();
-                    u.UserPhoto = workspaceContext.ClientContext.CurrentUser.UserPhoto != null ? workspaceContext.ClientContext.CurrentUser.UserPhoto : new byte[0];
+                    u.UserPhoto = HasPhoto(serverPhoto) ? serverPhoto : new byte[0];
                     ctx.SaveChanges();
                 }
             });
@@ -242,6 +244,14 @@
 
         public void ExecuteSaveCroppedPhotoCommand(byte[] photoStream)
         {
+            // A crop without any bytes is not a photo: the current one stays as it is, both
+            // locally and on the server, and only the dialog is closed.
+            if (!HasPhoto(photoStream))
+            {
+                ClosePhotoDialog();
+                return;
+            }
+
             // The local record is updated even when no workspace is open, so the photo is kept
             // locally either way.
             localClientContext = authProvider.Connect(null);
@@ -256,9 +266,7 @@
                 new UpdateUserPhotoCI(workspaceContext, eventAggregator).Do(workspaceContext.ClientContext.CurrentUser.Id, photoStream);
             }
 
-            viewModel.PhotoPath = null;
-            viewModel.ShowSavePhotoDialog = false;
-            viewModel.ShowPhotoInfo = true;
+            ClosePhotoDialog();
             // NotifyUserUpdated reads workspaceContext, hence the guard.
             if (workspaceContext != null)
             {
@@ -268,6 +276,21 @@
             // UserPhotoCache.
             viewModel.UserPhoto = ByteArrayToImageSource.GetUserPhotoFromStream(photoStream);
             viewModel.IsDefaultUserPhoto = false;
+        }
+
+        /// <summary>
+        /// Null and empty both mean that the user has no photo.
+        /// </summary>
+        private static bool HasPhoto(byte[] photo)
+        {
+            return photo != null && photo.Length != 0;
+        }
+
+        private void ClosePhotoDialog()
+        {
+            viewModel.PhotoPath = null;
+            viewModel.ShowSavePhotoDialog = false;
+            viewModel.ShowPhotoInfo = true;
         }
 
         public void ExecuteCropAgainCommand()
